The two event handlers in the Post401BFinnLand group call GetCountryCtrlI before they know whether its answer is needed. evCtrlI makes the call even when IsEvalOn(1) does not hold. Set makes two calls every time, though it never uses more than one of them, and uses neither when the flag is cleared or the code is not one it handles. Please have each handler call the external function only when the results will be written, so at most once per event. What ends up in the two columns, and the fallback actions, must stay as they are.

Both handlers are expression trees, and what matters here is where the external call sits in each tree. Today an ExprLocBind is the outermost node of both. It evaluates GetCountryCtrlI, puts the results in numbered locals, and only then runs a body whose first step is the IsEvalOn test. The decision to act comes after the work that the decision is supposed to guard.

For evCtrlI this costs one call whenever IsEvalOn(1) is false. The lookup lb is bound, the ExprIf picks its else branch, and the shared Cache.c1.ea12 actions run without reading locals 0 or 1. The columns are correct, but an external function has been called for nothing, and if that call is slow or fails, the event pays for it although it had nothing to write.

Set is worse. It binds an array of two lookups around its whole body: one passes the current element of b[954] and a shared string constant, the other the shared constant and the current element of b[952]. Results go to locals 1 to 4. The body then picks code i310 with a nonzero flag, code i309 with a nonzero flag, or the fallback. These exclude each other, so at least one lookup is always wasted.

The flag makes the waste less rare than it looks. evCtrlI sets attr 941 to 0 before its column writes and back to 1 afterwards, and Set acts only while the flag is nonzero. That probably exists because writing the columns can raise Set again. If so, each such nested event makes two external calls and then correctly does nothing with them.

Take b[946] equal to 4, so the handlers work on element 5, with IsEvalOn(1) true, the flag at 1 and code i309. At present Set calls the function with element 5 of b[954] and the constant, calls it again with the constant and element 5 of b[952], and writes locals 3 and 4. Under the new tree only the second call happens, and its results are written from locals 1 and 2. The same values reach the same element 5.

Now keep everything the same but let the flag be 0, or let the code be neither i310 nor i309. At present two calls are made and ea12 runs. Under the new tree both conditions fail first, no call is made, and ea12 runs just the same. With IsEvalOn(1) false, either handler goes straight to ea12, where today evCtrlI makes one call and Set makes two.

The cure is to turn the nesting around: the ExprIf goes outside and the ExprLocBind goes inside the branch that uses it. For evCtrlI this is almost a swap. The body with the two flag assignments and the two column writes becomes the body of the binding, and the binding becomes the only action of the IsEvalOn branch. The lookup still finishes before the flag is cleared, as it does today.

For Set the single binding of two lookups has to be split, because each lookup belongs to a different branch. I build two separate LocBind objects, lo and lt, and wrap each around its own pair of writes. The order of the tests stays: IsEvalOn first, then i310 with the flag, then i309 with the flag, then ea12. Only the place of the external calls moves.

Splitting the binding shifts the local numbers, and this is the part that is easy to get wrong. Locals appear to be numbered by nesting depth: evCtrlI has results in 0 and 1 with the forall using 2 and 3, while Set has its parameter in 0, four results after it, and the forall using 5 and 6. With one lookup bound per branch, the results are 1 and 2 and the forall moves to 3 and 4. If one number is missed, the tree still builds and quietly writes the wrong thing.

That is why I do not simply renumber the long write expressions in place. The same forall is spelled out six times, differing only in the column, the result local and the forall locals. I put that shape in one private method taking those three things, with the position local derived as the one after the element local. The two branches of Set then have visibly identical writes, which is what they should be once each has its own lookup.

The method builds new nodes on every call rather than sharing a row expression between the trees. The present code also creates a separate node at each use, and I have no reason to find out here whether nodes tolerate having several parents. It returns a single column write instead of both, since evCtrlI has to place its writes between the two flag assignments within one action list.

I considered keeping the outer binding and making only its arguments conditional, so that an unneeded lookup would receive harmless input. That still calls the function, which is the very thing to avoid. Moving the IsEvalOn test outward but leaving both Set lookups together would also fall short, because one of the two would still be wasted whenever the handler acts, and both whenever the flag is cleared.

There is one difference a caller can notice: events that write nothing no longer reach GetCountryCtrlI, so any side effect or failure of such a call goes away too. IsEvalOn is also evaluated before the lookup now instead of after it; that is harmless unless the lookup influences it, which I think unlikely but should still check. The same goes for an ExprLocBind placed inside an ActionList, which ought to run like any other action. The page creates this group with its name and number 940, and the constructors it relies on do not change.

A test should count calls to GetCountryCtrlI and compare both columns. I would pin evCtrlI with IsEvalOn(1) true and false, expecting one call and none, and Set with i310, i309 and another code, expecting one, one and none, and none again with the flag at 0. The two Set cases that write should also check that the arguments are those of the matching lookup, and that elements other than b[946] + 1 keep their values, because that is what a mistaken local number would break.

@@ -4,8 +4,9 @@
  * columns at one row. The constructors create the three children. buildRef then resolves
  * references for itself and each child, and builds expression trees that read the form's shared
  * attr array by index. Both handlers act only when IsEvalOn(1) holds; otherwise they run the
- * shared actions Cache.c1.ea12. The flag at attr 941 starts at 1, is cleared while the first
- * handler writes, and gates the second handler.
+ * shared actions Cache.c1.ea12. GetCountryCtrlI is called only on a path that writes its results,
+ * so at most once per event. The flag at attr 941 starts at 1, is cleared while the first handler
+ * writes, and gates the second handler.
  */
 using System;
 
@@ -75,8 +76,9 @@
         @as[0] = new ExprSelect(new ExprAddInt(new VariableAttr(b[946]), ValueInt.valueInt1), new VariableAttr(b[954]));
         @as[1] = new ExprSelect(new ExprAddInt(new VariableAttr(b[946]), ValueInt.valueInt1), new VariableAttr(b[952]));
         @as[2] = ValueInt.New(1);
-        // The external call's result is bound to locals before the body runs. The body then reads
-        // locals 0 and 1 as the new values and locals 2 and 3 inside the forall over the columns.
+        // The external call's result is bound to locals inside the IsEvalOn branch, before the
+        // flag is cleared. The writes then read locals 0 and 1 as the new values and locals 2 and
+        // 3 inside the forall over the columns.
         LocBind lb = new LocBind(ky, new ExprExtFun(kz, la, @as, Cache.c1.ta104));
         @as = new Expr[1];
         Expr[] lc = @as;
@@ -88,11 +90,12 @@
         ExprExtFun lg = new ExprExtFun(le, lf, by, Cache.c1.ta10);
         by = new Expr[4];
         by[0] = new ActionAssign(b[941], ValueInt.New(0), false);
-        by[1] = new ActionAssignColumn(b[954], new ExprForall(ValueInt.New(1), new ExprIf(new ExprEqqDouble(new VariableLocal(3), new ExprAddInt(new VariableAttr(b[946]), ValueInt.valueInt1)), new VariableLocal(0), new VariableLocal(2)), new VariableAttr(b[954]), new VariableAttr(b[962]), false), false);
-        by[2] = new ActionAssignColumn(b[952], new ExprForall(ValueInt.New(1), new ExprIf(new ExprEqqDouble(new VariableLocal(3), new ExprAddInt(new VariableAttr(b[946]), ValueInt.valueInt1)), new VariableLocal(1), new VariableLocal(2)), new VariableAttr(b[952]), new VariableAttr(b[962]), false), false);
+        by[1] = buildWriteAtRow(b[954], 0, 2);
+        by[2] = buildWriteAtRow(b[952], 1, 2);
         by[3] = new ActionAssign(b[941], ValueInt.New(1), false);
-        lc[ld] = new ExprIf(lg, new ActionList(by), new ActionList(Cache.c1.ea12));
-        kw[kx] = new ExprLocBind(lb, new ActionList(@as));
+        // The test is outermost, so the external call is skipped when IsEvalOn(1) does not hold.
+        lc[ld] = new ExprLocBind(lb, new ActionList(by));
+        kw[kx] = new ExprIf(lg, new ActionList(@as), new ActionList(Cache.c1.ea12));
         // Has no declared parameter types and a parameter count of 0, unlike Set.
         ks[kt] = new EventHandler(ku, null, kv, v);
         EventHandler[] lh = t;
@@ -105,34 +108,20 @@
         v = new Expr[1];
         Expr[] lm = v;
         int ln = 0;
-        // Two lookups are bound, one per column, each with the other column's argument replaced by
-        // the shared string constant and the last argument 0 instead of 1. Their results land in
-        // locals 1–4, with local 0 holding the int parameter.
-        LocBind[] @if = new LocBind[2];
-        LocBind[] lo = @if;
-        int lp = 0;
-        int lq = 2;
-        String lr = "GetCountryCtrlI";
-        Type ls = Cache.c1.t20;
+        // Two lookups are built, one per column, each with the other column's argument replaced by
+        // the shared string constant and the last argument 0 instead of 1. Each is bound inside
+        // the branch that writes its results, so in either branch local 0 holds the int parameter,
+        // locals 1 and 2 hold the results, and locals 3 and 4 belong to the forall.
         @as = new Expr[3];
         @as[0] = new ExprSelect(new ExprAddInt(new VariableAttr(b[946]), ValueInt.valueInt1), new VariableAttr(b[954]));
         @as[1] = ValueString.valueString0;
         @as[2] = ValueInt.New(0);
-        lo[lp] = new LocBind(lq, new ExprExtFun(lr, ls, @as, Cache.c1.ta104));
-        LocBind[] lt = @if;
-        int lu = 1;
-        int lv = 2;
-        String lw = "GetCountryCtrlI";
-        Type lx = Cache.c1.t20;
+        LocBind lo = new LocBind(2, new ExprExtFun("GetCountryCtrlI", Cache.c1.t20, @as, Cache.c1.ta104));
         @as = new Expr[3];
         @as[0] = ValueString.valueString0;
         @as[1] = new ExprSelect(new ExprAddInt(new VariableAttr(b[946]), ValueInt.valueInt1), new VariableAttr(b[952]));
         @as[2] = ValueInt.New(0);
-        lt[lu] = new LocBind(lv, new ExprExtFun(lw, lx, @as, Cache.c1.ta104));
-        LocBind[] ly = @if;
-        @as = new Expr[1];
-        Expr[] lz = @as;
-        int ma = 0;
+        LocBind lt = new LocBind(2, new ExprExtFun("GetCountryCtrlI", Cache.c1.t20, @as, Cache.c1.ta104));
         String mb = "IsEvalOn";
         TypeBool mc = Type.typeBool;
         by = new Expr[1];
@@ -144,22 +133,25 @@
         // Code i310 together with a nonzero flag applies the first lookup (locals 1 and 2).
         ExprAndBool mg = new ExprAndBool(new ExprEqqInt(new VariableLocal(0), Cache.c1.i310), new VariableAttr(b[941]));
         Expr[] @in = new Expr[2];
-        @in[0] = new ActionAssignColumn(b[954], new ExprForall(ValueInt.New(1), new ExprIf(new ExprEqqDouble(new VariableLocal(6), new ExprAddInt(new VariableAttr(b[946]), ValueInt.valueInt1)), new VariableLocal(1), new VariableLocal(5)), new VariableAttr(b[954]), new VariableAttr(b[962]), false), false);
-        @in[1] = new ActionAssignColumn(b[952], new ExprForall(ValueInt.New(1), new ExprIf(new ExprEqqDouble(new VariableLocal(6), new ExprAddInt(new VariableAttr(b[946]), ValueInt.valueInt1)), new VariableLocal(2), new VariableLocal(5)), new VariableAttr(b[952]), new VariableAttr(b[962]), false), false);
-        ActionList mh = new ActionList(@in);
+        @in[0] = buildWriteAtRow(b[954], 1, 3);
+        @in[1] = buildWriteAtRow(b[952], 2, 3);
+        Expr[] mn = new Expr[1];
+        mn[0] = new ExprLocBind(lo, new ActionList(@in));
+        ActionList mh = new ActionList(mn);
         @in = new Expr[1];
         Expr[] mi = @in;
         int mj = 0;
-        // Code i309 applies the second lookup (locals 3 and 4). Any other code, or a cleared flag,
-        // falls through to ea12.
+        // Code i309 applies the second lookup (again locals 1 and 2, as the first lookup is not
+        // bound here). Any other code, or a cleared flag, falls through to ea12 with no lookup.
         ExprAndBool mk = new ExprAndBool(new ExprEqqInt(new VariableLocal(0), Cache.c1.i309), new VariableAttr(b[941]));
         Expr[] @is = new Expr[2];
-        @is[0] = new ActionAssignColumn(b[954], new ExprForall(ValueInt.New(1), new ExprIf(new ExprEqqDouble(new VariableLocal(6), new ExprAddInt(new VariableAttr(b[946]), ValueInt.valueInt1)), new VariableLocal(3), new VariableLocal(5)), new VariableAttr(b[954]), new VariableAttr(b[962]), false), false);
-        @is[1] = new ActionAssignColumn(b[952], new ExprForall(ValueInt.New(1), new ExprIf(new ExprEqqDouble(new VariableLocal(6), new ExprAddInt(new VariableAttr(b[946]), ValueInt.valueInt1)), new VariableLocal(4), new VariableLocal(5)), new VariableAttr(b[952]), new VariableAttr(b[962]), false), false);
-        mi[mj] = new ExprIf(mk, new ActionList(@is), new ActionList(Cache.c1.ea12));
+        @is[0] = buildWriteAtRow(b[954], 1, 3);
+        @is[1] = buildWriteAtRow(b[952], 2, 3);
+        Expr[] mo = new Expr[1];
+        mo[0] = new ExprLocBind(lt, new ActionList(@is));
+        mi[mj] = new ExprIf(mk, new ActionList(mo), new ActionList(Cache.c1.ea12));
         me[mf] = new ExprIf(mg, mh, new ActionList(@in));
-        lz[ma] = new ExprIf(md, new ActionList(by), new ActionList(Cache.c1.ea12));
-        lm[ln] = new ExprLocBind(ly, new ActionList(@as));
+        lm[ln] = new ExprIf(md, new ActionList(by), new ActionList(Cache.c1.ea12));
         lh[li] = new EventHandler(lj, lk, ll, v);
         m = t;
         eventHandler = m;
@@ -167,4 +159,16 @@
         b[941].setExpr(1);
         b[970].setExpr(ValueNothing.valueNothing);
     }
+    
+    /// <summary>
+    /// Builds the action that puts one lookup result into a column at position attr[946] + 1 and
+    /// keeps every other element. resultLocal is the local that holds the result. elementLocal is
+    /// the first of the two locals used inside the forall: the current element, then its position.
+    /// </summary>
+    private Expr buildWriteAtRow(Attr column, int resultLocal, int elementLocal) {
+        Attr[] b = formRoot.attr;
+        ExprAddInt row = new ExprAddInt(new VariableAttr(b[946]), ValueInt.valueInt1);
+        ExprIf element = new ExprIf(new ExprEqqDouble(new VariableLocal(elementLocal + 1), row), new VariableLocal(resultLocal), new VariableLocal(elementLocal));
+        return new ActionAssignColumn(column, new ExprForall(ValueInt.New(1), element, new VariableAttr(column), new VariableAttr(b[962]), false), false);
+    }
 }
